The index at the front of the PDF can end up with wrong page numbers. CountPages divides the number of entries by the rows that fit on a page, while DrawIndex moves a heading to a new page early when there is too little room under it. When such a move pushes the index onto an extra page, CountPages returns one page too few, and every printed number and link built on that count is off. CountPages should return exactly the number of pages DrawIndex inserts for the same entries and page size. Existing page breaks and the look of the index should stay as they are.

The index has two ideas of how long it is. CountPages takes the entry count, divides by entriesPerPage and rounds up. DrawIndex never uses that quotient to place anything: it walks the entries, tracks the vertical position in xrect.Y, and opens a page whenever the next row fails a test against bottomLimit. These are two separate calculations of the same fact, and nothing forces them to agree.

They disagree because of headings. A plain entry moves to a new page when Y is greater than bottomLimit minus its font height, but a heading moves when Y is greater than bottomLimit minus twice its font height. That is a sensible rule, since it tries to keep a heading from sitting alone at the foot of a page. The division knows nothing of it, so it counts a heading like any other row and assumes every page is filled to the end.

The count matters beyond its own value. The report builder adds the result of CountPages to another number and hands the sum to DrawIndex as pageOffset, and DrawIndex adds that offset to each entry's PageNumber. If the index takes three pages and the count says two, every number in it is one short, and so is every link that uses the same number. Nothing fails visibly; the reader simply lands on the wrong page.

A worked case makes it concrete. Take a page 792 points long, an entry font and a bold font both 14 high, and a title font 21 high. The line height is 20. The usable height is 792 less 50, 62, 6 and 21, which is 653, so entriesPerPage is 32. The first row starts at 50 plus 21 plus 6, which is 77, and bottomLimit is 724. A plain entry may start at 710 or above it on the page, a heading only at 696 or above it.

Now give it 64 entries where only position 31, counting from zero, is a heading. The present CountPages computes 64 / 32 and returns 2. In DrawIndex, position 31 would start at 77 plus 31 times 20, which is 697. That is past 696, so the heading moves and the first page holds 31 rows. The second page takes positions 31 to 62, and position 63 needs a third page. With the other part of the offset at 0, an entry stored as page 5 is printed as 7, although it now stands on page 8.

For plain entries the two calculations do agree. The drawing loop fits one row plus as many line heights as lie between the first row and the last permitted start, and with a line height of font height plus 6 that reduces to the same quotient the division uses. Forty plain entries in the example give 2 pages both ways. So the fault only shows when a heading falls on the last row or so of a page and the displaced rows spill over, which makes it easy to miss.

The cure I want is one place that decides page breaks, used by both methods. A private FindPageStarts walks the entries with the break rule DrawIndex has today and returns the list position of the first entry on each page. CountPages returns the length of that list. DrawIndex asks for the same list and opens a page when its loop reaches the next position in it. With 64 entries as above the list is 0, 31, 63, the count is 3, and the stored page 5 is printed as 8.

I considered correcting the division instead, for instance by adding a page whenever headings are present. That cannot be right in general, because whether a heading moves depends on where it lands, and that depends on every earlier break. Dropping the stricter heading rule would make the division correct, but it changes how the index looks, which nobody wants as a side effect of getting the numbers right. Another route is drawing first and patching the numbers afterwards, but the numbers are drawn along with the rows, so that means drawing everything twice.

I also think about storing the list in CountPages and having DrawIndex read it. That guarantees agreement even if the two are given different pages, but an entry added between the two calls would then have no planned page and would run off the bottom of the last one. Computing the list again in DrawIndex costs one cheap pass over the entries and keeps today's behaviour there. The price is that the count is only exact when CountPages is given a page as long as the document's first page, which the header comment should state.

The break rule has to be carried over exactly. The comparison is strictly greater than, so a row starting precisely on its limit stays on the page. The first entry always opens a page, whatever its height. After a break the position returns to the first row below the title and the entry is placed without a second test, so a very short page cannot loop forever. The required height is twice the font height for a heading and once for anything else, using the font from SelectFont, which probably returns the bold one for headings.

The guard on entriesPerPage stays. It is what makes CountPages return 0 when there are no entries or when not even one row fits, and the header comment says DrawIndex returns false on the same condition. FindPageStarts would otherwise place one row per page on a page that has no room for it. So ComputeEntriesPerPage keeps its job as the test for whether an index is possible at all, and it no longer has any say in how many pages there are. I want its comment to say so.

The margins need attention too. The top value of 50 and the bottom value of 62 already appear as literals in both the drawing code and the rows-per-page calculation, and a third copy in the new method would invite the same kind of drift I am removing. I give them names and use them with the existing LineSpacing constant wherever vertical positions are worked out. The left margin is also 50, but it is a separate quantity, so it keeps its own literal.

For callers the signatures are unchanged. The one visible difference is that CountPages can return a larger number than before, and only when moved headings cost an extra page. The report builder uses the result as part of the offset, so it benefits without any change. The breaks in DrawIndex stay where they are, because the rule and its inputs are the same; what changes in the output is that the numbers and link targets become correct in the affected case.

A test should build an index with headings at varying positions, remember the document's page count, call CountPages with the first page, then call DrawIndex and check that the page count grows by exactly that number. Sliding a single heading through all positions of a list that just fills two pages covers the interesting boundary without depending on exact font metrics. Besides that I want a list of plain entries only, to pin the count that is already right, and an empty list, where CountPages must give 0 and DrawIndex must return false.

@@ -4,7 +4,9 @@
  * the entry font, line height and entries per page that DrawIndex reads, and DrawIndex returns
  * false while entriesPerPage is below one. Page geometry comes from the document's first page,
  * using its longer side as the height and its shorter side, less 50-point margins on each side, as
- * the width.
+ * the width. Page breaks are decided in FindPageStarts alone, so CountPages gives the number of
+ * pages DrawIndex inserts, provided the page passed to it is as long as the document's first page
+ * and no entry is added in between.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Drawing.Layout;
@@ -15,6 +17,9 @@
 internal class IndexPrinter
 {
     private const int LineSpacing = 6;
+    // Space kept clear above the title and below the last row, in points.
+    private const double TopMargin = 50.0;
+    private const double BottomMargin = 62.0;
     private string title;
     private List<IndexEntry> entries;
     private XFont entryFont;
@@ -37,24 +42,23 @@
     }
 
     /// <summary>
-    /// Rounds up: with 45 entries and 20 per page, 45 / 20 gives 2, and 2 * 20 is below 45, so 3
-    /// pages. No entries gives 0.
+    /// Counts the pages by running the break rule of DrawIndex over the entries, so a heading that
+    /// moves to the next page early is taken into account. No entries, or a page too short for a
+    /// single row, gives 0.
     /// </summary>
     internal int CountPages(PdfPage page)
     {
         this.entryFont = PdfReportBuilder.CreateDefaultFont();
-        this.lineHeight = this.entryFont.Height + 6;
-        this.ComputeEntriesPerPage(Math.Max((double)page.Width, (double)page.Height), this.lineHeight);
+        this.lineHeight = this.entryFont.Height + LineSpacing;
+        double pageLength = Math.Max((double)page.Width, (double)page.Height);
+        this.ComputeEntriesPerPage(pageLength, this.lineHeight);
         if (this.entriesPerPage < 1)
         {
             return 0;
         }
-        int num = this.entries.Count / this.entriesPerPage;
-        if (num * this.entriesPerPage < this.entries.Count) //增加一页
-        {
-            num++;
-        }
-        return num;
+        XFont titleFont = PdfReportBuilder.CreateFont(18.0);
+        XFont headingFont = PdfReportBuilder.CreateBoldFont(this.entryFont);
+        return this.FindPageStarts(pageLength, titleFont, headingFont).Count;
     }
 
     internal void AddEntry(string text, int pageNumber, bool isHeading)
@@ -87,31 +91,17 @@
         XFont headingFont = PdfReportBuilder.CreateBoldFont(this.entryFont);
         double contentWidth = Math.Min((double)pdfPage.Width, (double)pdfPage.Height) - 100.0;
         double indent = 18.0;
-        // A row may start until Y passes this line, which lies 62 points plus one line spacing
-        // above the bottom edge.
-        double bottomLimit = Math.Max((double)pdfPage.Width, (double)pdfPage.Height) - 62.0 - 6.0;
-        xrect = new XRect(50.0, 50.0, contentWidth, (double)this.lineHeight);
+        // Planned before any page is inserted, by the same rule that CountPages counts with.
+        double pageLength = Math.Max((double)pdfPage.Width, (double)pdfPage.Height);
+        List<int> pageStarts = this.FindPageStarts(pageLength, titleFont, headingFont);
+        xrect = new XRect(50.0, TopMargin, contentWidth, (double)this.lineHeight);
         int pageIndex = 0;
         for (int i = 0; i < this.entries.Count; i++)
         {
             IndexEntry entry = this.entries[i];
             entry.PageNumber = entry.PageNumber + pageOffset;
             XFont font = this.entries[i].SelectFont(this.entryFont, headingFont);
-            bool newPage = false;
-            if (this.entries[i].IsHeading)
-            {
-                // A heading needs room for twice its font height, otherwise it moves to a new
-                // page.
-                if (xrect.Y > bottomLimit - font.Height * 2.0)
-                {
-                    newPage = true;
-                }
-            }
-            else if (xrect.Y > bottomLimit - font.Height)
-            {
-                newPage = true;
-            }
-            if (newPage || i == 0)
+            if (pageIndex < pageStarts.Count && i == pageStarts[pageIndex])
             {
                 xgraphics?.Dispose();
                 // pageIndex counts the index pages already inserted, so they land in order ahead
@@ -120,9 +110,9 @@
                 xgraphics = XGraphics.FromPdfPage(pdfPage);
                 xtextFormatter = new XTextFormatter(xgraphics);
                 xtextFormatter.Alignment = XParagraphAlignment.Center;
-                xrect.Y = 50.0;
+                xrect.Y = TopMargin;
                 xtextFormatter.DrawString(this.title, titleFont, XBrushes.Black, xrect, XStringFormats.TopLeft);
-                xrect.Y += (double)titleFont.Height + 6.0;
+                xrect.Y += (double)titleFont.Height + LineSpacing;
                 pageIndex++;
             }
             string text;
@@ -177,13 +167,54 @@
         return text;
     }
 
+    /// <summary>
+    /// Returns, for each index page, the position in the entry list of the first entry on it. The
+    /// first entry always opens a page; a later one does so when too little room is left for it.
+    /// </summary>
+    private List<int> FindPageStarts(double pageLength, XFont titleFont, XFont headingFont)
+    {
+        List<int> pageStarts = new List<int>();
+        // The room a row needs is measured from its top down to this line.
+        double bottomLimit = pageLength - BottomMargin - LineSpacing;
+        double firstRow = TopMargin + (double)titleFont.Height + LineSpacing;
+        double y = firstRow;
+        for (int i = 0; i < this.entries.Count; i++)
+        {
+            if (i == 0 || y > bottomLimit - this.GetRequiredRoom(this.entries[i], headingFont))
+            {
+                pageStarts.Add(i);
+                y = firstRow;
+            }
+            y += (double)this.lineHeight;
+        }
+        return pageStarts;
+    }
+
+    /// <summary>
+    /// A heading needs room for twice its font height, otherwise it moves to a new page; any other
+    /// entry needs its font height once.
+    /// </summary>
+    private double GetRequiredRoom(IndexEntry entry, XFont headingFont)
+    {
+        XFont font = entry.SelectFont(this.entryFont, headingFont);
+        if (entry.IsHeading)
+        {
+            return font.Height * 2.0;
+        }
+        return font.Height;
+    }
+
+    /// <summary>
+    /// Only tells whether an index is possible at all: below one, no row fits or there are no
+    /// entries. The number of pages comes from FindPageStarts.
+    /// </summary>
     private void ComputeEntriesPerPage(double pageLength, int rowHeight)
     {
         this.entriesPerPage = 0;
         if (this.entries.Count > 0)
         {
-            // Usable height: top margin 50, bottom 62, one line spacing, and the title row.
-            double num = pageLength - 50.0 - 62.0 - 6.0 - (double)PdfReportBuilder.CreateFont(18.0).Height;
+            // Usable height: what the margins, one line spacing and the title row leave.
+            double num = pageLength - TopMargin - BottomMargin - LineSpacing - (double)PdfReportBuilder.CreateFont(18.0).Height;
             this.entriesPerPage = (int)(num / (double)rowHeight);
         }
     }
